The blocking ReadLock, UpgradeableLock and WriteLock helpers wait with no time limit. If another holder keeps the lock, the calling thread stays blocked for good unless the caller builds and wires up its own cancellation token. Callers need a plain optional timeout on each of the three helpers that gives up after the given time. Calls that pass no timeout must behave exactly as they do today.

Today `Lock` calls `LockAsync` with the caller's `CancellationToken` and reads `task.Result`. The only way out of the wait is that token. A caller who just wants "give up after five seconds" has to create a `CancellationTokenSource`, call `CancelAfter`, pass its token and dispose it afterwards, and it has to do this at every call site. With blocking calls that boilerplate is easy to forget, and a forgotten timeout means a thread that can hang forever behind a long writer. The helpers exist to make the async lock easy to use synchronously, so a bounded wait belongs in them.

I add an optional `TimeSpan? timeout = null` after the token on each of the three public methods and pass it through to `Lock`. When it is null, `Lock` runs the same two lines as now, so `ReadLock(lock)` and `ReadLock(lock, token)` behave exactly as before and existing callers still compile. When it has a value, `Lock` builds a linked source from the caller's token, calls `CancelAfter(timeout.Value)`, and hands the linked token to `LockAsync`. Either the caller's token or the timer can then cancel the wait. The `using` block disposes the linked source once `Result` returns or throws. The lock's `IDisposable` is already granted at that point and does not depend on the source. I prefer this to a `Task.Wait(timeout)` on the result task. That call would return false and leave the lock request pending, so the lock could be granted later to nobody and never released. Cancelling through the token withdraws the request.

Failure reporting stays the way `Lock` already documents it. A timeout surfaces as an AggregateException wrapping an OperationCanceledException, the same as cancellation by the caller's token. A caller that needs to tell the two apart can check its own token's `IsCancellationRequested`. One difference is that `CancelAfter` validates its argument synchronously. A negative span other than `Timeout.InfiniteTimeSpan` throws ArgumentOutOfRangeException directly, before any lock is requested. That seems right for a plain argument error. `Timeout.InfiniteTimeSpan` gives an unbounded wait that can still be cancelled by the caller's token. I update the `Lock` summary and the header comment, because both currently say the thread blocks until the lock is granted.

Take an example. A writer holds the lock for a minute and a thread calls `ReadLock(lock, default(CancellationToken), TimeSpan.FromSeconds(5))`. Today that call has no such parameter, and the closest form, `ReadLock(lock)`, blocks the full minute. With the change it throws an AggregateException whose inner exception is an OperationCanceledException after about five seconds, and the pending read request is withdrawn. With no contention the same call returns the read lock's IDisposable at once, as now.

Tests should cover several cases. An uncontended lock with a timeout is granted. A held write lock makes a timed read fail with the wrapped cancellation, and a later writer is not blocked by a leftover read request. Cancelling the caller's token before the timeout still cancels. A null timeout leaves behaviour unchanged. Whether a zero timeout can still grab an uncontended lock probably depends on how quickly the timer fires against the immediate grant, so a test should not pin that down.

@@ -1,8 +1,9 @@
 /*
  * Wraps the async read, upgradeable-read and write locks of a Microsoft.VisualStudio.Threading
- * AsyncReaderWriterLock in blocking calls. Each public method passes its lock kind to Lock. Lock
- * starts LockAsync and waits on the task's Result, so the caller's thread blocks until the lock is
- * granted. The caller gets an IDisposable and releases the lock by disposing it.
+ * AsyncReaderWriterLock in blocking calls. Each public method passes its lock kind and optional
+ * timeout to Lock. Lock starts LockAsync and waits on the task's Result, so the caller's thread
+ * blocks until the lock is granted, the token is cancelled or the timeout elapses. The caller gets
+ * an IDisposable and releases the lock by disposing it.
  */
 using Microsoft.VisualStudio.Threading;
 using System;
@@ -40,24 +41,33 @@
         }
 
         /// <summary>
-        /// Result blocks until the lock is held. Any failure, including cancellation by the token,
-        /// is rethrown wrapped in an AggregateException rather than as the original exception.
+        /// Result blocks until the lock is held, or until the optional timeout elapses. Any failure,
+        /// including cancellation by the token or by the timeout, is rethrown wrapped in an
+        /// AggregateException rather than as the original exception.
         /// </summary>
-        private static IDisposable Lock(this AsyncReaderWriterLock readerWriterLock, LockType type, CancellationToken cancellationToken) {
-            var task = LockAsync( readerWriterLock, type, cancellationToken );
-            return task.Result;
+        private static IDisposable Lock(this AsyncReaderWriterLock readerWriterLock, LockType type, CancellationToken cancellationToken, TimeSpan? timeout) {
+            if ( timeout == null ) {
+                var task = LockAsync( readerWriterLock, type, cancellationToken );
+                return task.Result;
+            }
+
+            using ( var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) ) {
+                timeoutSource.CancelAfter( timeout.Value );
+                var task = LockAsync( readerWriterLock, type, timeoutSource.Token );
+                return task.Result;
+            }
         }
 
-        public static IDisposable ReadLock(this AsyncReaderWriterLock readerWriterLock, CancellationToken cancellationToken = default( CancellationToken ) ) {
-            return Lock( readerWriterLock, LockType.Read, cancellationToken );
+        public static IDisposable ReadLock(this AsyncReaderWriterLock readerWriterLock, CancellationToken cancellationToken = default( CancellationToken ), TimeSpan? timeout = null ) {
+            return Lock( readerWriterLock, LockType.Read, cancellationToken, timeout );
         }
 
-        public static IDisposable UpgradeableLock(this AsyncReaderWriterLock readerWriterLock, CancellationToken cancellationToken = default( CancellationToken ) ) {
-            return Lock( readerWriterLock, LockType.Upgradeable, cancellationToken );
+        public static IDisposable UpgradeableLock(this AsyncReaderWriterLock readerWriterLock, CancellationToken cancellationToken = default( CancellationToken ), TimeSpan? timeout = null ) {
+            return Lock( readerWriterLock, LockType.Upgradeable, cancellationToken, timeout );
         }
 
-        public static IDisposable WriteLock(this AsyncReaderWriterLock readerWriterLock, CancellationToken cancellationToken = default( CancellationToken ) ) {
-            return Lock( readerWriterLock, LockType.Write, cancellationToken );
+        public static IDisposable WriteLock(this AsyncReaderWriterLock readerWriterLock, CancellationToken cancellationToken = default( CancellationToken ), TimeSpan? timeout = null ) {
+            return Lock( readerWriterLock, LockType.Write, cancellationToken, timeout );
         }
 
     }
